The DocTray example always writes its own sample minutes to the temp folder and indexes only that file. To try the index mask and archiving on a real document, you have to edit the code. The example should accept a document path as its first command-line argument and keep the generated sample when no path is given. A path that does not exist should give a clear message instead of handing a missing file to the plug-in.

Right now `Main` takes no arguments. Its first two lines build `Sitzungsprotokoll.txt` under `Path.GetTempPath()` and write one line of minutes with today's date into it. That path goes straight into `new TrayDocument(file)`. So the mask and the Archive button only ever see that one generated text file. To see how the plug-in handles another document, such as a PDF or an existing protocol, you have to change the source. That is awkward for an example whose whole job is to show the host side of the index mask.

The natural fix is to read an optional path from the command line. `Main` becomes `Main(string[] args)`. If `args` has an entry, its full path (through `Path.GetFullPath`) is the document. If not, the current sample-writing code runs unchanged. I move those two sample lines into a small static helper next to `Main`. That way the choice stays a single conditional expression and the sample file keeps the same name, location and content. I considered a file-open dialog instead, but that adds a UI step to every run and still does nothing for scripted use. The argument is the smaller and more predictable option.

A user-supplied path can be wrong, unlike the generated one. If it is passed on blindly, the failure would show up somewhere inside the plug-in or the archive call, far from the cause. So before the `TrayDocument` is built, I check `File.Exists`. If the file is missing, a `MessageBox` names the full path and `Main` returns before any work item is created or run. No `Terminate` is needed in that case, because nothing was started yet. A directory given as the argument also fails `File.Exists`, which is the right result. Extra arguments beyond the first are ignored.

Nothing else in the flow changes. `document.Name` in the status label and in the archive message comes from the `TrayDocument` itself, so it follows the chosen file automatically. `provider.SelectedDocument`, `ShowIndexMask` and `Archive` get the same kind of `TrayDocument` they get today. The header comment says the document is "a text file made here", which is no longer always true, so I correct it and add a one-line usage note.

Two examples. Started with no arguments, both today and afterwards, the example writes `%TEMP%\Sitzungsprotokoll.txt` containing "Protokoll der Vorstandssitzung vom " plus the date, and shows the mask for it. That behaviour is identical. Started as `DocTray Vorlage.pdf` from a folder that contains that file, today the argument is ignored and the sample is still used. Afterwards the document is the full path of `Vorlage.pdf` in that folder, and the sample is not written at all. Started as `DocTray fehlt.pdf` where no such file exists, afterwards a box reads "Datei nicht gefunden: " followed by the full path, and the program ends without loading the plug-in.

To check this by hand, I would run it three ways: with no argument to confirm the sample path still works, with a relative path to an existing file to confirm it resolves and gets archived, and with a missing path to confirm the message appears and no window opens.

@@ -1,6 +1,8 @@
 // Example: does the DocTray host's part for the association index mask (009) and no more. It loads the plug-in,
 // gets its index-mask provider through the framework's work-item manager, shows the mask for one tray document
-// (a text file made here) in a window and archives the document when Archive is pressed, once: an archived document is no longer offered.
+// (the file named as the first command-line argument, or else a text file made here) in a window and archives the document
+// when Archive is pressed, once: an archived document is no longer offered.
+// Usage: DocTray [path-to-document]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +19,14 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
-        string file = Path.Combine(Path.GetTempPath(), "Sitzungsprotokoll.txt");
-        File.WriteAllText(file, "Protokoll der Vorstandssitzung vom " + DateTime.Today.ToString("dd.MM.yyyy") + Environment.NewLine);
+        string file = args.Length > 0 ? Path.GetFullPath(args[0]) : CreateSampleFile();
+        if (!File.Exists(file))
+        {
+            MessageBox.Show("Datei nicht gefunden: " + file, "Dokumentenkorb", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         TrayDocument document = new TrayDocument(file) { Guid = Guid.NewGuid() };
 
         WorkItem tray = new WorkItem();
@@ -53,4 +59,12 @@
         window.FormClosed += (sender, e) => ((WorkItem)provider).Terminate();
         Application.Run(window);
     }
+
+    // Writes the sample minutes to the temp folder and returns their path; used when no document is named on the command line.
+    static string CreateSampleFile()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "Sitzungsprotokoll.txt");
+        File.WriteAllText(file, "Protokoll der Vorstandssitzung vom " + DateTime.Today.ToString("dd.MM.yyyy") + Environment.NewLine);
+        return file;
+    }
 }
